Clicks can be credited to the wrong canvas element. When a listener of the plain left or right click event shows, hides or reorders an element, the "global input" event for that same click carries an index that already reflects the change, so closing a panel can pass its click on to whatever lies underneath. The button check for left clicks drifts in the same way, and so does a right click that lands in the same frame as a left one. Every event in a frame should describe the screen as it was when the mouse was pressed, with event order unchanged.

The problem is one of ordering inside Update. On a left press it invokes OnLeftClick first, and only afterwards asks GlobalBehaviours.GlobalButtonSet whether the mouse is over a button and calls GetFrontmostCanvasElementSiblingIndex. On a right press it invokes OnRightClick first and then computes the index. C# events run their listeners synchronously, so by the time the index is computed, every plain click listener has already had its chance to alter the very state the index is derived from.

That matters because the index exists so that a listener can decide whether a click belongs to it. The value is meant to say what was in front when the user pressed. What it says today is what is in front once the plain click listeners are finished, and the two differ whenever one of them shows, hides, registers, unregisters or reorders an element so that the highest visible sibling index changes.

Take a menu at sibling index 3 with a panel above it at index 5, both visible, and suppose an OnLeftClick listener hides the panel so that IsVisible turns false at once. The user clicks away from any button. Under the present lines the panel goes first, the index is then computed from the menu alone, and OnLeftClick_forGlobalInput receives 3. The menu is told that a click aimed at the panel is its own. With the index read before anything is raised, the event receives 5, which is what the user clicked on. The opposite case is just as wrong today: if only the menu is visible and a listener opens the panel, the event carries 5, and the panel may react to the click that opened it. It should carry 3.

The button check has the same flaw. If an OnLeftClick listener removes the button under the pointer, IsMouseOverAButton can answer false afterwards, and the global event goes out for a click that did land on a button. Fixing the index and leaving this check where it is would produce an event whose two inputs describe different moments, so both have to be read up front.

There is a third case that moving two lines within each branch would miss. Left and right can go down in the same frame. Even if the right branch computed its index before OnRightClick, it would still do so after both left events had run. With the menu and panel above, and a left listener that hides the panel, the right click reports 3 at present although 5 was in front. So I take one reading for the whole frame, ahead of both branches, and use it for whichever presses occurred.

In Update I therefore read both presses, return early if there are none, and then take the index and the button answer before the first Invoke. The raising itself moves into two small methods that receive those values as arguments. Handing them over as parameters makes it hard to slip back into reading live state halfway through. The button check is still made only for a left press, because a right press never depended on it and should not begin to.

I considered raising the global events before the plain ones, which would also yield a correct index for a lone click. I reject it because listeners may well rely on the plain event coming first, and because it does nothing for the frame with both presses. Deferring the global events to the next frame is worse still, since the state would then be even further from the moment of the press.

Order and conditions stay as they are: left before right, plain before global, the left global event withheld over a button, the right one always raised. With no visible element the index is still int.MinValue + 1. One small difference is that the index is now computed even when the left click turns out to be over a button and the value goes unused. That is one pass over the registered elements, and only in frames with a press, so the cost does not concern me.

What still has to be checked is whether any listener has come to lean on the late reading, for instance a panel that opens on OnLeftClick and expects to see its own index straight away. Such code would probably be working around this behaviour. It is also worth confirming that the button set does not refresh its hover state from OnLeftClick itself, because the check now runs before that event. The comments should state the timing plainly, including that registering from a click listener counts only from a later frame.

A test should pin down the panel case for both mouse buttons, with 5 expected each time, the opening case with 3 expected, and the frame with both presses where both global events carry the same index. It should also cover a listener that hides the button under the pointer, where no left global event may follow. Input is read through static calls, so this probably needs a play mode test with simulated presses, or a careful manual pass through the same situations.

@@ -4,7 +4,8 @@
  * the visible entry with the highest sibling index, and that index goes with the "global input"
  * events so listeners can tell whether a click belongs to them. A left click raises its global
  * event only when the pointer is not over a button. A right click always raises both of its
- * events.
+ * events. The index and the button check are both read once per frame, before any event is raised,
+ * so whatever a listener shows, hides or reorders cannot change whom the current click belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,56 @@
 {
     public event Action OnLeftClick = () => { };
     public event Action OnRightClick = () => { };
+
+    /// <summary>
+    /// Raised after OnLeftClick, unless the mouse was over a button when it was pressed. Passes the
+    /// sibling index of the element that was frontmost before any listener reacted to the click.
+    /// </summary>
     public event Action<int> OnLeftClick_forGlobalInput = _ => { };
+
+    /// <summary>
+    /// Raised after OnRightClick, over buttons too. Passes the sibling index of the element that was
+    /// frontmost before any listener reacted to a click of this frame, left clicks included.
+    /// </summary>
     public event Action<int> OnRightClick_forGlobalInput = _ => { };
 
     private readonly List<CanvasGroupFadeController> _canvasElements = new();
 
     private void Update()
     {
-        if (HasLeftClicked())
-        {
-            OnLeftClick.Invoke();
-            if (!GlobalBehaviours.GlobalButtonSet.IsMouseOverAButton())
-            {
-                int frontmostElementSiblingIndex = GetFrontmostCanvasElementSiblingIndex();
-                OnLeftClick_forGlobalInput.Invoke(frontmostElementSiblingIndex);
-            }
-        }
+        bool hasLeftClicked = HasLeftClicked();
+        bool hasRightClicked = HasRightClicked();
+        if (!hasLeftClicked && !hasRightClicked) return;
 
-        if (HasRightClicked())
-        {
-            OnRightClick.Invoke();
-            int frontmostElementSiblingIndex = GetFrontmostCanvasElementSiblingIndex();
-            OnRightClick_forGlobalInput.Invoke(frontmostElementSiblingIndex);
-        }
+        // listeners may show, hide or reorder elements and buttons, so everything the events
+        // depend on must be read before the first of them is raised
+        int frontmostElementSiblingIndex = GetFrontmostCanvasElementSiblingIndex();
+        bool isLeftClickOverButton = hasLeftClicked && GlobalBehaviours.GlobalButtonSet.IsMouseOverAButton();
+
+        if (hasLeftClicked)
+            RaiseLeftClick(frontmostElementSiblingIndex, isLeftClickOverButton);
+
+        if (hasRightClicked)
+            RaiseRightClick(frontmostElementSiblingIndex);
+    }
+
+    private void RaiseLeftClick(int frontmostElementSiblingIndex, bool isOverButton)
+    {
+        OnLeftClick.Invoke();
+        if (!isOverButton)
+            OnLeftClick_forGlobalInput.Invoke(frontmostElementSiblingIndex);
+    }
+
+    private void RaiseRightClick(int frontmostElementSiblingIndex)
+    {
+        OnRightClick.Invoke();
+        OnRightClick_forGlobalInput.Invoke(frontmostElementSiblingIndex);
     }
 
     /// <summary>
     /// Returns the largest sibling index among visible registered elements. With none visible it
     /// returns int.MinValue + 1, which is below any real sibling index, since those start at 0.
+    /// It reads the current state, so it has to be called before any click event is raised.
     /// </summary>
     private int GetFrontmostCanvasElementSiblingIndex()
     {
@@ -58,6 +81,8 @@
 
     /// <summary>
     /// Duplicates are ignored, and the canvas check runs only when an element is actually added.
+    /// An element registered by a click listener counts from a later frame on, because the index
+    /// for the current click has already been read. The same holds for unregistering.
     /// </summary>
     public void RegisterCanvasElement(CanvasGroupFadeController canvasElementFader)
     {
